The display text for who instituted a prescription comes from the first source that is set, even when that source has nothing to show. A health person without a name therefore hides a usable organisation or free text, and the whole record counts as empty. An organisation known only by its department is shown with a stray leading comma. The text should come from the first source, in today's order, that actually has some, emptiness should follow from that, and a department on its own should read cleanly. Records that already display properly must keep their text.

ToString chooses its source by asking whether the object is set, not whether it has anything to say. If Helseperson is not null, the text is the trimmed combination of Fornavn and Etternavn, and neither Organisasjon nor FreeText is looked at again. The same applies one step down: any Organisasjon that is not null shuts out FreeText. The existing comment says this openly, so it is a deliberate rule, but it is the wrong rule for display.

The consequence goes further than a blank label, because IsEmpty is simply string.IsNullOrWhiteSpace(ToString()). Take a Helseperson whose Fornavn and Etternavn are both null, together with an Organisasjon whose Inst is "Clinic". The interpolated string is a single space, Trim turns it into an empty string, and IsEmpty is true, although the organisation is perfectly presentable. With the new rule the blank person gives way, the text is "Clinic" and IsEmpty is false.

This matters to callers. The S15 helper returns null instead of a clone when IsEmpty is true, so a record like the one above is dropped there rather than merely shown badly. The external prescription persister compares IsEmpty on the incoming and the existing item, so a false "empty" probably steers that decision as well. Both read IsEmpty and need no change of their own; they get a more truthful answer. That is a visible difference for mixed records, and it is the difference I want.

The second weakness sits in the organisation branch. The name is Inst when that has content, otherwise the HER id, and the id is an empty string when HerId is null. If Dept has content, the text is always the name, a comma, a space and the department. With neither Inst nor HerId and Dept "Ward 2", the present line produces ", Ward 2", and Trim does not help because the comma is not whitespace. The new code checks for a blank name first and returns the trimmed department alone, so the same input reads "Ward 2". IsEmpty is false before and after for that input.

There is a smaller oddity in the same branch. When HerId is set but its Id is null, and both Inst and Dept are blank, name is null and ToString returns null. An id made only of spaces comes back as those spaces. In the new version a blank name with a blank Dept yields an empty string, and ToString then goes on to FreeText, which itself ends in string.Empty when it is blank. The result is therefore never null, and it is never made of whitespace alone. IsEmpty already treats null and spaces as empty, so it only changes where free text is available to take over.

I considered patching the conditions in place, for example by requiring a name in the first if and some organisation field in the second. That would state each source's notion of "has text" twice, once in the condition and once where the text is built, and the two could drift apart. The organisation makes this worse, since its text depends on Inst, HerId and Dept together. Asking each source for its text and testing the result keeps a single definition of blank.

So I give the health person and the organisation a private method each, both returning an empty string when the object is null, and let ToString do nothing but apply the order. Free text needs only the one expression it already has, so it stays inside ToString as the last resort. The organisation logic benefits most from the split, because the case of a missing name becomes an early return instead of another nested conditional.

Another option is to join all the sources that have text, say the person followed by the organisation. I reject that: it would change the text of every record where a named person and an organisation are both set, and such records display correctly today. The order remains person, organisation, free text, and exactly one source supplies the result. I put that in the remarks on the class, since the idea that several sources can coexist is what makes the fallback meaningful.

The formatting of records that already work has to stay as it is. The person line keeps the same interpolation and Trim, so "Kari" and "Nordmann" still give "Kari Nordmann". Inst "Clinic" with Dept "Ward 2" still gives "Clinic, Ward 2", and an organisation with only a HER id still shows that id untouched. I keep the comma expression literally for the named case rather than trimming the department separately, because that would subtly alter spacing inside existing texts.

Nothing about storage or serialization is involved. FreeText keeps its DataMember attribute and gains only a description, and the new methods are private and carry no attribute. The repository stores the free text, the person and the organisation from their own properties rather than from the display text, so what is saved for a given object does not depend on which source is shown.

The comments need to follow the behaviour. The header describes picking the first source that is set, and the IsEmpty summary speaks of the chosen source yielding blank text; both become false once a blank source gives way. The example there, an organisation with no Inst, no HerId and no Dept, is no longer enough to make the record empty if free text is present, so I reword it to say that no source has any text.

Tests should pin the fallback at each step: a nameless person with a named organisation, a nameless person with only free text, and an organisation without any details alongside free text, each checked through both ToString and IsEmpty. A named person with an organisation must still show only the person. For the organisation, I want the department alone, the name with a department, the HER id without Inst, and a HerId whose Id is null, which must give an empty string rather than null. Finally, an instance with nothing set must remain empty.

@@ -1,6 +1,7 @@
 /*
  * Records who instituted a prescription as a health person, an organisation or free text. ToString
- * picks the first of these that is set, in that order, and builds display text from it. IsEmpty is
+ * tries them in that order and shows the first one that yields any text, so a source that is set
+ * but blank does not hide the next. IsEmpty is
  * derived from that text. The two typed parts are serialized as XML through private properties.
  */
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Iverksatt av def ref til ResepsjonReseptHode.IverksattAv
     /// </summary>
+    /// <remarks>
+    /// More than one source may be set at once. The display text always comes from exactly one of
+    /// them; the sources are never combined.
+    /// </remarks>
     [DataContract]
     public class InstitutedBy
     {
@@ -33,6 +38,9 @@
             set { Helseperson = value == null ? null : (Helseperson) value; }
         }
 
+        /// <summary>
+        /// Last resort for the display text, used when neither Helseperson nor Organisasjon has any.
+        /// </summary>
         [DataMember]
         public string FreeText { get; set; }
         /// <summary>
@@ -43,8 +51,9 @@
         public Helseperson Helseperson { get; set; }
 
         /// <summary>
-        /// True when the chosen source yields blank text, for example an organisation with no Inst,
-        /// no HerId and no Dept.
+        /// True when no source yields any text. A health person without a name, or an organisation
+        /// with no Inst, no HerId and no Dept, makes this true only if the remaining sources are
+        /// blank as well.
         /// </summary>
         public bool IsEmpty => string.IsNullOrWhiteSpace(ToString());
 
@@ -78,29 +87,47 @@
 
         public override string ToString()
         {
-            string text;
-            // A set Helseperson wins over Organisasjon, which wins over FreeText; lower-priority
-            // values are ignored even when set.
-            if (Helseperson != null)
+            // Helseperson wins over Organisasjon, which wins over FreeText, but only when it has
+            // text of its own; a source that is set but blank gives way to the next one.
+            string text = GetHelsepersonText();
+            if (string.IsNullOrWhiteSpace(text))
             {
-                text = $"{Helseperson.Fornavn} {Helseperson.Etternavn}".Trim();
+                text = GetOrganisasjonText();
             }
-            else if (Organisasjon != null)
-            {
-                string id = Organisasjon.HerId != null ? Organisasjon.HerId.Id : string.Empty;
-                // The name falls back to the HER id when Inst is blank, and the department is
-                // appended after a comma, so Inst "Clinic" with Dept "Ward 2" gives "Clinic, Ward
-                // 2".
-                string name = !string.IsNullOrWhiteSpace(Organisasjon.Inst) ? Organisasjon.Inst.Trim() : id;
 
-                text = string.IsNullOrWhiteSpace(Organisasjon.Dept) ? name : $"{name}, {Organisasjon.Dept}".Trim();
-            }
-            else
+            if (string.IsNullOrWhiteSpace(text))
             {
                 text = !string.IsNullOrWhiteSpace(FreeText) ? FreeText.Trim() : string.Empty;
             }
 
             return text;
         }
+
+        private string GetHelsepersonText()
+        {
+            return Helseperson != null
+                ? $"{Helseperson.Fornavn} {Helseperson.Etternavn}".Trim()
+                : string.Empty;
+        }
+
+        private string GetOrganisasjonText()
+        {
+            if (Organisasjon == null)
+            {
+                return string.Empty;
+            }
+
+            string id = Organisasjon.HerId != null ? Organisasjon.HerId.Id : string.Empty;
+            // The name falls back to the HER id when Inst is blank, and the department is appended
+            // after a comma, so Inst "Clinic" with Dept "Ward 2" gives "Clinic, Ward 2". Without
+            // any name the department stands alone.
+            string name = !string.IsNullOrWhiteSpace(Organisasjon.Inst) ? Organisasjon.Inst.Trim() : id;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(Organisasjon.Dept) ? string.Empty : Organisasjon.Dept.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(Organisasjon.Dept) ? name : $"{name}, {Organisasjon.Dept}".Trim();
+        }
     }
 }
